A stocktake keeps its locally scanned, unsent rows in four separate lists: check items, new items, warehouse indexes and warehouse data. Nothing on the stocktake says whether any work is still waiting on the device. A screen that wants to warn the user has to know all four lists and query each, and forgetting one makes a stocktake with unsent scans look finished. Let a stocktake report in one request how many rows of each kind are waiting, whether they are fixed asset or warehouse rows, and whether nothing is waiting at all. The existing lists, the stored columns and the JSON must stay as they are.

The stocktake exposes its unsent work as four get-only properties, CheckItemsLocal, NewItemsLocal, CheckMagazineIndexesLocal and CheckMagazineIndexesDataLocal. Each one calls DataManager.Find for its own row type, with the same condition text, "Check_id=? AND Local_scanned=1", and the stocktake's Check_id as the parameter. That serves code which sends rows, because such code wants one particular list at a time. It does not serve code which only wants to know whether anything is left.

The need comes from that split. The question "is there unsent work here?" has one answer per stocktake, but today it is spread over four properties, and the caller has to assemble it. ServiceManager branches on Checking_variant being 1 and walks the lists in portions of 250, and FileServiceManager copies lists into its own objects, so the senders already know which lists concern them. A screen has no reason to carry that knowledge, and the class that owns the lists is the natural place for it.

An example shows the trap. Take a warehouse stocktake with Check_id 12 that has three local CheckMagazineIndex rows, three local CheckMagazineData rows and nothing else. With the present lines, a caller that looks at CheckItemsLocal gets an empty list, and NewItemsLocal is empty too, so the stocktake looks done unless the caller also thinks of the two warehouse lists. With the new lines, GetLocalSummary gives CheckItems 0, NewItems 0, MagazineIndexes 3 and MagazineData 3; HasFixedAssetRows is false, HasWarehouseRows is true and IsEmpty is false.

The opposite case reads just as plainly. A fixed assets stocktake with no local check items but one new item gives 0, 1, 0 and 0, so HasFixedAssetRows is true and IsEmpty is false, although CheckItemsLocal on its own would again suggest there is nothing to send. Only when all four counts are zero does IsEmpty become true.

I want the answer to be a small result object and not a single number. Adding the four counts together is tempting, but index rows and data rows of a warehouse stocktake probably describe the same scans from two sides, so a total would risk counting one piece of work twice. Keeping the counts apart and offering only yes-or-no answers on top of them avoids claiming more than the rows say. A screen that wants a figure can pick the count that means something to its user.

I also considered asking only the two lists that match Checking_variant, which would save two queries. I decide against it because the failure would go the wrong way: if a row ever sits in a list that does not match the variant, the stocktake would declare itself empty while a flagged row remains on the device. Counting all four regardless of the variant keeps IsEmpty literal. HasFixedAssetRows and HasWarehouseRows then let a caller compare what is waiting with the variant, if it cares to.

The request is a method and not a property on purpose. The stocktake is a JSON object as well as a database row, with JsonProperty and TableColumn on its members, and the JSON library writes public properties by default unless a class opts out of that. The server call for warehouse data takes a serialized string, probably built from objects of this family. A new public property could therefore slip into what is sent, and merely serializing a stocktake would run four more queries. A method stays out of both the JSON and the table mapping, and it also signals that calling it costs something.

Once the four lists feed a single answer, they have to mean the same thing by "local". The condition is currently written out four times, and if one copy ever drifted, the summary would silently mix two definitions. I move the text into one constant, LocalRowsCondition, and let all four getters use it. The string is identical character for character and the parameter is still Check_id, so the senders receive the same rows as today. I would have liked a generic helper that wraps the whole call, but DataManager.Find may put constraints on its type parameter that the helper would have to repeat, and a shared constant gets the benefit without that dependency.

The summary is built from the getters themselves, not from a second set of queries. That way the count of a kind is by construction the length of the list a sender would get at that moment. The price is that each call loads the rows just to count them. A counting query would be lighter, but that would have to come from the data layer, and it still has to be checked whether something suitable exists there. For a question asked when a screen opens or before an import, I accept the cost.

Timing deserves a clear statement. The object holds four plain integers with private setters, so it describes the moment of asking and does not follow later scans or a later send. The four reads also happen one after another, so a scan saved between them could appear in one count and not in another. The comments on the type and on the method say this, and the header comment mentions that the summary keeps only counts. A caller that needs a fresh answer asks again.

The lists are read without a null check, in line with how they are used elsewhere: ServiceManager hands them straight to its splitting routine, so Find probably returns an empty list when nothing matches. A stocktake that has no local rows at all therefore gives four zeros and IsEmpty true. The constructor of the result type is internal, since only the stocktake has a reason to create one.

A test should pin down the combinations, not the sums. I would store one flagged row of each type in turn and check that exactly one count is 1 and IsEmpty is false every time, since a forgotten list is the very mistake this is meant to prevent. Further cases are a row with Local_scanned=0 and a flagged row under another Check_id, neither of which may be counted. One more should serialize a stocktake and confirm that its JSON carries no trace of the summary.

@@ -2,7 +2,8 @@
  * Holds a stocktake header as a SQLite row and JSON object, along with its commission and its item
  * lists. Related objects are read through getters that call DataManager.GetChild on each access.
  * The *Local properties run a fresh query on every read for rows flagged Local_scanned=1 with this
- * Check_id.
+ * Check_id. GetLocalSummary reads all four of them once and keeps only the row counts, so that a
+ * caller can tell whether anything still waits to be sent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,6 +28,55 @@
             Deficits,
             Surplus
         }
+
+        /// <summary>
+        /// Row counts of one checking's *Local lists at the moment of asking. Later scans or a
+        /// later send do not change them.
+        /// </summary>
+        public class LocalSummary
+        {
+            internal LocalSummary(int checkItems, int newItems, int magazineIndexes, int magazineData)
+            {
+                CheckItems = checkItems;
+                NewItems = newItems;
+                MagazineIndexes = magazineIndexes;
+                MagazineData = magazineData;
+            }
+
+            public int CheckItems { get; private set; }
+            public int NewItems { get; private set; }
+            public int MagazineIndexes { get; private set; }
+            public int MagazineData { get; private set; }
+
+            /// <summary>
+            /// Rows of the kind a fixed assets checking (Checking_variant 1) collects.
+            /// </summary>
+            public bool HasFixedAssetRows
+            {
+                get { return CheckItems > 0 || NewItems > 0; }
+            }
+
+            /// <summary>
+            /// Rows of the kind a warehouse checking (Checking_variant 2) collects.
+            /// </summary>
+            public bool HasWarehouseRows
+            {
+                get { return MagazineIndexes > 0 || MagazineData > 0; }
+            }
+
+            /// <summary>
+            /// True when no row of either kind waits, whatever the variant of the checking.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !HasFixedAssetRows && !HasWarehouseRows; }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all *Local lists, so that the summary counts the same rows that are sent.
+        /// </summary>
+        const string LocalRowsCondition = "Check_id=? AND Local_scanned=1";
 
         [PrimaryKey, TableColumn, JsonProperty]
         public int Check_id { get; set; }
@@ -86,22 +136,22 @@
         {
             // Each read runs a new query and returns a new list; edits to that list are not
             // written back.
-            get { return DataManager.Find<CheckItem>("Check_id=? AND Local_scanned=1", Check_id); }
+            get { return DataManager.Find<CheckItem>(LocalRowsCondition, Check_id); }
         }
 
         public List<NewItem> NewItemsLocal
         {
-            get { return DataManager.Find<NewItem>("Check_id=? AND Local_scanned=1", Check_id); }
+            get { return DataManager.Find<NewItem>(LocalRowsCondition, Check_id); }
         }
 
         public List<CheckMagazineIndex> CheckMagazineIndexesLocal
         {
-            get { return DataManager.Find<CheckMagazineIndex>("Check_id=? AND Local_scanned=1", Check_id); }
+            get { return DataManager.Find<CheckMagazineIndex>(LocalRowsCondition, Check_id); }
         }
 
         public List<CheckMagazineData> CheckMagazineIndexesDataLocal
         {
-            get { return DataManager.Find<CheckMagazineData>("Check_id=? AND Local_scanned=1", Check_id); }
+            get { return DataManager.Find<CheckMagazineData>(LocalRowsCondition, Check_id); }
         }
 
         public override string ToString()
@@ -109,5 +159,19 @@
             // May be null when the row has no description.
             return Description;
         }
+
+        /// <summary>
+        /// Counts the rows scanned locally and not yet sent. Runs one query per *Local list on
+        /// every call.
+        /// </summary>
+        public LocalSummary GetLocalSummary()
+        {
+            // A method and not a property, so that it stays out of the JSON and the table.
+            return new LocalSummary(
+                CheckItemsLocal.Count,
+                NewItemsLocal.Count,
+                CheckMagazineIndexesLocal.Count,
+                CheckMagazineIndexesDataLocal.Count);
+        }
     }
 }
